The info panel for another career player shows only that player's overall record: games, wins, draws, losses and goals. It says nothing about how the user has done against that particular player. The challenge data the panel already reads holds exactly that information. Before starting or accepting a challenge, a user should see the head-to-head record between the two of them, counted from the user's side: games, wins, draws, losses and goals for and against.

This record is optional. The user's own entry, the group view, and the state before the challenge list has loaded show none. Panels whose layout has no slots for it must keep working as they do today.

The challenge-aware SetInfo overload already walks two lists on the user's career player. HomeChallangeMatches holds the challenges the user sent. AwayChallangeMatches holds the ones the user received. Today it only uses them to pick the button state. Initialize fills the name label from player.Name and the game, win, draw, lose and goal labels from player.Statistics, which is the shown player's record against everybody. So the panel has everything it needs to tell the user how past challenges with this opponent went, but it throws that away. That is the gap I want to close.

The natural unit is the challenge leg. A ChallangeMatch carries a HomeMatch and an AwayMatch, both CareerMatch instances with HomePlayer, AwayPlayer, HomeScore, AwayScore and IsPlayed. For a challenge between the user and the shown opponent I count each played leg as one game. I find the user's side by comparing the leg's HomePlayer.Id with the user's Id. From that I take goals for and against and classify the leg as a win, draw or loss. The record is from the user's point of view, because the question a user asks here is "how have I done against them". The scene labels for it can say so.

Only finished challenges count. A challenge that is still open has at least one leg nobody has played yet. Its stored score is probably a placeholder rather than a real result, since the challenge flow seems to fill in a result before the match runs. Counting it would turn a pending challenge into a recorded loss for one side. Using IsFinished as the gate matches how the button logic already decides what is still pending. I also skip a leg that is null or not IsPlayed, so a malformed entry costs one leg instead of an exception.

Where the counting lives matters. SetInfo is where the panel learns who it shows and whether the challenge list is ready, through AppData.CareerService.TaskGetChallengesDone. Initialize is where labels get their text. I do the counting in SetInfo, inside the existing TaskGetChallengesDone block, and store the results in six private counters plus a showHeadToHead flag. Initialize then only renders. This keeps the pattern the button already follows: decided in SetInfo, shown when the panel activates. Counting inside Initialize would mean reading the challenge lists again and repeating the readiness check there.

The flag has to be reset on every path, because the panel object is reused between players. The challenge overload clears it right after storing the player, before the own-entry check. The own entry therefore never shows a record against itself. The not-yet-loaded branch leaves the flag false, just as it hides the button. Only the loaded, other-player branch counts and sets the flag. The isGroup overload also clears it. It is called for players who may not be career players at all, and it wires no challenge state, so a head-to-head there would be meaningless or stale from the previous player.

For display I add a GameObject container and six Text fields, named after the existing labels with a HeadToHead infix. I could hide the container through a label's parent, the way labelButton.transform.parent is used for the button. But that would tie the feature to one label's parent and fail if that label is unassigned. An explicit container is clearer in the inspector.

Compatibility is the main edge case. Existing prefabs and scenes that use this controller, such as the panel the career controller configures and the one built for player info elsewhere, have no such references yet. Unassigned Unity fields compare equal to null, so each write goes through a small helper that skips a null label, and the container toggle is null-checked too. A panel without the new slots behaves exactly as it does now. I do not add a null check for the existing labels. That is not this change's concern.

I leave the duplicated isGroup branches in Initialize alone. They are identical and could be folded together, but that is unrelated cleanup. The head-to-head refresh goes after both branches and before the model rebuild, so it runs in either mode. The flag makes it only hide the container in group mode.

Comments change in a few places. The summary of the isGroup overload now also says it shows no head-to-head record. The own-entry comment says the record is hidden along with the button. The comment on the readiness check mentions both things that stay hidden. The button logic is untouched: the Play index, the "last index wins" rule and the override that hides the button for a pending outgoing challenge all stay as they are. The caller's line, SetInfo(player, ChallangeAndPlay, AcceptChallangeAndPlay, null), compiles and behaves as before apart from the extra labels.

An example helps. Say the user once sent a challenge to opponent X and it is finished. In its HomeMatch the user was home and won 2–1. In its AwayMatch X was home and it ended 1–1. Today the panel for X shows X's overall statistics and a Challenge button, and nothing about these two games. With the change, the counters come out as 2 games, 1 win, 1 draw, 0 losses, goals for 2 + 1 = 3 and goals against 1 + 1 = 2.

A second case: the user has one finished challenge received from X, and one unfinished challenge sent to X. The received one is found in AwayChallangeMatches because its HomePlayer.Id equals X's Id. Both of its legs count, the user's side being found per leg. The sent one is skipped, since IsFinished is false, whatever its legs currently hold. As today, the button is hidden because of the pending outgoing challenge. The record, though, still shows the finished games.

A counting subtlety is that the user's side is decided per leg, not per challenge. In the first leg of a challenge the sender is at home, and in the second the roles swap. Deciding once per challenge would flip goals for and against in every second leg. Comparing ids on each CareerMatch avoids that. I use the == comparison on Id that the button loops already use, so the typing stays the same.

Tests should pin down a few things. The own entry and the group overload never show the group. An unloaded challenge list hides it. Unfinished challenges are ignored. A finished challenge in each list contributes both legs with the correct orientation, as in the 2–1 and 1–1 example. Calling SetInfo for a second opponent after a first one resets all six counters instead of adding to them. Finally, a panel with none of the new fields assigned activates without an exception.

@@ -33,6 +33,24 @@
 
         public Text labelGoalA;
 
+        /// <summary>
+        /// Optional container for the head-to-head record between the user and the shown player.
+        /// Panels without it, or without any of the labels below, simply skip that part.
+        /// </summary>
+        public GameObject headToHeadGroup;
+
+        public Text labelHeadToHeadGame;
+
+        public Text labelHeadToHeadWin;
+
+        public Text labelHeadToHeadDraw;
+
+        public Text labelHeadToHeadLose;
+
+        public Text labelHeadToHeadGoalF;
+
+        public Text labelHeadToHeadGoalA;
+
         
         public Text labelButton;
 
@@ -46,20 +64,37 @@
 
         bool isGroup;
 
+        bool showHeadToHead;
+
+        int headToHeadGame;
+
+        int headToHeadWin;
+
+        int headToHeadDraw;
+
+        int headToHeadLose;
+
+        int headToHeadGoalF;
+
+        int headToHeadGoalA;
+
         /// <summary>
-        /// This overload sets no challenge callbacks and leaves the button as it is.
+        /// This overload sets no challenge callbacks and leaves the button as it is. It shows no
+        /// head-to-head record.
         /// </summary>
         public void SetInfo(Player player, bool isGroup)
         {
             this.player = player;
             this.isGroup = isGroup;
+            this.showHeadToHead = false;
         }
 
         public void SetInfo(Player player, Action<ChallangeMatch> ChallangeAndPlay, Action<ChallangeMatch> AcceptChallangeAndPlay, Action back = null)
         {
             this.player = player;
+            this.showHeadToHead = false;
             // For the user's own entry, the live career player object is shown instead of the one
-            // passed in, and the button is hidden.
+            // passed in, and the button and the head-to-head record are hidden.
             if(player.Id.Equals(AppData.Career.Player.Id))
             {
                 this.player = AppData.Career.Player;
@@ -75,9 +110,13 @@
                 // -1 means no pending challenge from this player, so the button starts a new one.
                 challangeMatchIndex = -1;
 
-                // Until the challenge list has been fetched, the button stays hidden.
+                // Until the challenge list has been fetched, the button and the head-to-head
+                // record stay hidden.
                 if (AppData.CareerService.TaskGetChallengesDone)
                 {
+                    this.CountHeadToHead(player);
+                    this.showHeadToHead = true;
+
                     for (int i = 0; i < AppData.Career.Player.AwayChallangeMatches.Count; i++)
                     {
                         ChallangeMatch match = AppData.Career.Player.AwayChallangeMatches[i];
@@ -135,6 +174,8 @@
                 this.labelGoalA.text = this.player.Statistics.GoalsAgainst + (string.Empty);
             }
 
+            this.RefreshHeadToHead();
+
             // The 3D model is rebuilt from the inventory on every activation.
             Utils.BuildPlayerViewFromModel(this.playerModel, player.Inventory);
 
@@ -142,6 +183,112 @@
 
 
             yield break; ;
+        }
+
+        /// <summary>
+        /// Totals the finished challenges between the user and the given player, counted from the
+        /// user's side. Unfinished challenges are skipped because their legs are not settled yet.
+        /// </summary>
+        void CountHeadToHead(Player opponent)
+        {
+            this.headToHeadGame = 0;
+            this.headToHeadWin = 0;
+            this.headToHeadDraw = 0;
+            this.headToHeadLose = 0;
+            this.headToHeadGoalF = 0;
+            this.headToHeadGoalA = 0;
+
+            Player user = AppData.Career.Player;
+
+            for (int i = 0; i < AppData.Career.Player.HomeChallangeMatches.Count; i++)
+            {
+                ChallangeMatch match = AppData.Career.Player.HomeChallangeMatches[i];
+                if (match.IsFinished && match.AwayPlayer.Id == opponent.Id)
+                {
+                    this.AddHeadToHeadMatch(match.HomeMatch, user);
+                    this.AddHeadToHeadMatch(match.AwayMatch, user);
+                }
+            }
+
+            for (int i = 0; i < AppData.Career.Player.AwayChallangeMatches.Count; i++)
+            {
+                ChallangeMatch match = AppData.Career.Player.AwayChallangeMatches[i];
+                if (match.IsFinished && match.HomePlayer.Id == opponent.Id)
+                {
+                    this.AddHeadToHeadMatch(match.HomeMatch, user);
+                    this.AddHeadToHeadMatch(match.AwayMatch, user);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one played leg to the head-to-head totals. The user's side is decided per leg,
+        /// because home and away swap between the two legs of a challenge.
+        /// </summary>
+        void AddHeadToHeadMatch(CareerMatch match, Player user)
+        {
+            if (match == null || !match.IsPlayed)
+            {
+                return;
+            }
+
+            int scoreFor;
+            int scoreAgainst;
+            if (match.HomePlayer.Id == user.Id)
+            {
+                scoreFor = match.HomeScore;
+                scoreAgainst = match.AwayScore;
+            }
+            else
+            {
+                scoreFor = match.AwayScore;
+                scoreAgainst = match.HomeScore;
+            }
+
+            this.headToHeadGame++;
+            this.headToHeadGoalF += scoreFor;
+            this.headToHeadGoalA += scoreAgainst;
+
+            if (scoreFor > scoreAgainst)
+            {
+                this.headToHeadWin++;
+            }
+            else if (scoreFor == scoreAgainst)
+            {
+                this.headToHeadDraw++;
+            }
+            else
+            {
+                this.headToHeadLose++;
+            }
+        }
+
+        void RefreshHeadToHead()
+        {
+            if (this.headToHeadGroup != null)
+            {
+                this.headToHeadGroup.SetActive(this.showHeadToHead);
+            }
+
+            if (!this.showHeadToHead)
+            {
+                return;
+            }
+
+            SetHeadToHeadLabel(this.labelHeadToHeadGame, this.headToHeadGame);
+            SetHeadToHeadLabel(this.labelHeadToHeadWin, this.headToHeadWin);
+            SetHeadToHeadLabel(this.labelHeadToHeadDraw, this.headToHeadDraw);
+            SetHeadToHeadLabel(this.labelHeadToHeadLose, this.headToHeadLose);
+            SetHeadToHeadLabel(this.labelHeadToHeadGoalF, this.headToHeadGoalF);
+            SetHeadToHeadLabel(this.labelHeadToHeadGoalA, this.headToHeadGoalA);
+        }
+
+        static void SetHeadToHeadLabel(Text label, int value)
+        {
+            if (label != null)
+            {
+                label.text = value + (string.Empty);
+            }
         }
 
         public void OnButtonChallangeClick()
